Rollback put messages always go out with withRollBack="false", so a caller that wants rollback turned on has no way to ask for it. Let callers choose the setting when they build such a message, and keep "false" for those who say nothing.

CreateSiamPutXMLWithRollBack takes the property data and delegates the surrounding structure to the private CreateSiamPutXmlWithRollBack, which creates the values element with the literal "false". The attribute helper underneath already accepts any text, so the only obstacle is that literal: nothing the caller supplies reaches it. The method name promises rollback, yet the message can only ever decline it.

I add a trailing optional bool to the public method and pass it through the private one. Existing callers, such as the plugin code that hands over the map, name, value and type, compile as they are and get the default of false. A bool suits this better than a string, because the attribute has two sensible states and a free string would let misspelled text into the message. Asking callers to use the element helper directly would make them manage the parent node themselves, which this method exists to avoid.

The text form needs care. Calling ToString on a bool gives "True" or "False" with a capital, which would change the attribute for everyone. XmlConvert.ToString gives lowercase, so a four-argument call yields withRollBack="false" both now and afterwards, while the same call with true as a fifth argument yields withRollBack="true", which no call to this method can produce today. Whether every receiver acts on "true" still has to be checked on that side; the default path does not depend on it.

The values element is created only while it is null, so one message carries one setting and the first call fixes it. If the first property asks for true and the second leaves the argument out, the message stays at "true". I keep that rule and state it in the summary, since flipping the attribute midway would silently alter properties already added. The comment that says the attribute text is "false" also needs correcting. Tests should pin the exact lowercase default, the "true" case, and two calls with differing arguments.

@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// Same build order as the plain put, but values is marked withRollBack="false".
-        /// </summary>
-        private void CreateSiamPutXmlWithRollBack()
+        /// Same build order as the plain put, but values carries a withRollBack attribute, "true"
+        /// or "false" as requested.
+        /// </summary>
+        private void CreateSiamPutXmlWithRollBack(bool withRollBack)
         {
             if (null == this.doc)
             {
@@ -178,7 +179,8 @@
             }
             if (null == this.values)
             {
-                this.values = this.CreateValuesWithRollBack(this.put,"false");
+                // XmlConvert writes lowercase "true"/"false", unlike bool.ToString.
+                this.values = this.CreateValuesWithRollBack(this.put, XmlConvert.ToString(withRollBack));
             }
 
         }
@@ -208,13 +210,14 @@
 
         /// <summary>
         /// Each entry in the dictionary list for propertyName becomes a BeamParam under the new
-        /// put_value.
-        /// </summary>
-        public void CreateSiamPutXMLWithRollBack(Dictionary<string, List<authStringProperties>> propertyAuthString, string propertyName, Object propertyValue, string typeValue)
+        /// put_value. The withRollBack setting belongs to the whole message: the call that creates
+        /// the values element decides it, and later calls do not change it.
+        /// </summary>
+        public void CreateSiamPutXMLWithRollBack(Dictionary<string, List<authStringProperties>> propertyAuthString, string propertyName, Object propertyValue, string typeValue, bool withRollBack = false)
         {
             if (null == this.doc || null == this.put || null != this.values)
             {
-                this.CreateSiamPutXmlWithRollBack();
+                this.CreateSiamPutXmlWithRollBack(withRollBack);
             }
 
             this.CreatePutValue(this.values, propertyAuthString, propertyName, propertyValue, typeValue);
@@ -436,7 +439,7 @@
 
         /// <summary>
         /// The caller passes the attribute text, which CreateSiamPutXmlWithRollBack sets to
-        /// "false".
+        /// "true" or "false".
         /// </summary>
         public XmlElement CreateValuesWithRollBack(XmlElement parentNode, String rollback)
         {
